Every time the exploration time popup opens, the first time in the table is selected, whatever the player ran before. Someone who always sends characters out for the longest time has to pick it again on each visit, and a quick tap on start sends them out for the wrong duration.

The popup should open on the time last started successfully for the same area and difficulty, otherwise on the time last started anywhere, and otherwise on the first time as today. This should survive a restart of the game. Merely tapping a time or cancelling must not count.

When the popup has spawned its timers it calls ChoiceClock with no argument, and the null default there resolves to the first key of exploreTimerewardData. That is the whole of the opening logic: nothing about the player's earlier runs takes part in it. A player who prefers another entry has to tap it on every visit, and one who forgets is asked to confirm a time they did not mean.

The cause goes a little deeper than a fixed default. The popup has no value of its own that says which time is selected. The start button works it out by taking the parent of selectedHintObj and reading that object's name, so the choice exists only as a position in the transform hierarchy. That is enough for one visit, but it is an awkward base for something that has to be stored and restored. I want the selected key held as a plain string first, and then the remembering becomes small.

So I give the popup a selectedTimerKey, let ChoiceClock set it, and let the start button read it. ChoiceClock then takes a key instead of a GameObject. Its two callers both have one: the click handler passes the name of the clicked timer, which is the dictionary key by the existing convention, and the opening code passes whatever default it decides on. The null case disappears, and with it the hidden rule that null means the first entry.

The next question is what counts as the last time. I could store the key on every tap, which would be simplest because ChoiceClock sees them all. But a tap is only browsing; a player who looks at a long run and then closes the popup has not used it. The success branch of the start callback is the right moment, since the exploration has really begun there. A failed start and a cancelled confirmation both leave the stored value alone, because neither reaches that branch.

Where to keep it matters too. A field on the popup would be lost as soon as the object is destroyed, and a static one would be lost when the game closes. Explorations are long enough to be shown in hours, so a player may well quit and come back later, and that return visit is exactly when the memory helps. PlayerPrefs comes with UnityEngine, which the file already uses, and a short string per entry is what it is made for. Asking the server to hold it would mean a protocol change for a mere convenience.

I store the key under two entries. One combines a fixed prefix with the area key and the difficulty, because a player may well treat areas differently. The other is the bare prefix and holds the time last started anywhere. Without the second, a player with a steady habit would meet the old default in every new area and difficulty, which is the same annoyance spread out. Opening looks at the specific entry first, then the general one, then falls back to the first key.

The stored key cannot be trusted blindly. The table comes from master data, which can change between two sessions, and a remembered key may no longer be in it. If such a key were passed on, no timer would match it, and the display text lookup for the confirmation would probably fail as well. So each remembered key is checked against exploreTimerewardData before it is used, and a stale one is simply skipped. The general entry still gets its turn after a stale specific one.

Take a table whose keys are "1", "2" and "3" in that order, and a player who last started "3" in area "A" at difficulty "2". Under the present lines the popup opens with "1" selected, because the null argument picks Keys.First(). Under the new lines the entry for that area and difficulty holds "3", the table contains it, and "3" is selected. If the player taps start straight away, the confirmation text is built from "3" rather than "1".

Now let the same player open area "B" for the first time. Today that gives "1" again. With the change there is no entry for "B", so the general entry is read, and it also holds "3". If master data has meanwhile dropped "3", neither entry passes the check, and the popup opens on "1" exactly as it does now. A fresh install has no entries at all and also ends at the first key.

There is a timing point in the start branch. The answer arrives in a callback, and by then the popup could in principle hold another area or another selection. timerKey is already a local, captured when the start button is pressed. I build the name of the area entry at the same moment and capture it too, so the stored pair always belongs to the run that was confirmed. Working it out inside the callback would read the fields too late.

The default now depends on the area key and the difficulty being set before the timers are built. The header comment describes SetInfo storing them and In doing the loading, so the panel manager probably calls them in that order, but that still has to be checked. If it were the other way round, the popup would look up the entry of the previous area. The result would still be a valid time from the table, only a less fitting one.

PlayerPrefs belongs to the device and not to an account, so two accounts on one phone would share the remembered time. I accept that, because the value only decides which timer is highlighted at first, and the confirmation still names the duration before anything is sent. Adding an account id to the entry name would need a source for that id, which these lines do not offer. I call PlayerPrefs.Save right after writing, since a mobile game is often killed instead of closed cleanly. Starts are rare, so the cost of the write is not a concern.

Some comments become untrue and need mending. The header says the first timer is selected, and the summary on m_timerObjList says the start button reads the timer's name back. After the change it is the click handler and ChoiceClock that read it. The frame is still moved onto the chosen timer, but it becomes pure display.

A test should pin down the order of the three sources: specific entry, general entry, first key. It should cover a stale key in the specific entry with a good one in the general entry, and stale keys in both. It should also show that tapping a timer and closing the popup writes nothing, that a failed start writes nothing, and that a successful start writes both entries with the confirmed key. Finally, the start button should use the preselected time when the player taps no timer at all, since that is the path this change exists for.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick how long an exploration runs and then starts it. SetInfo stores the area
  * key, difficulty and character ids. In loads the time table from master data, spawns one pooled
- * timer object per key and selects the first one. Clicking a timer moves the selection frame onto
+ * timer object per key and selects the time last started for the same area and difficulty, else the
+ * time last started anywhere, else the first one. Clicking a timer moves the selection frame onto
  * it. The start button asks for confirmation, then sends the selected key to the exploration start
- * API. Out releases the master data, and OnOut returns the timers to the pool.
+ * API and remembers that key once the start has succeeded. Out releases the master data, and OnOut
+ * returns the timers to the pool.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -41,10 +43,21 @@
 
 	/// <summary>
 	/// Holds the spawned timers. Each timer is named after its dictionary key, and ChoiceClock and
-	/// the start button read that name back.
+	/// the click handler read that name back.
 	/// </summary>
 	List<GameObject> m_timerObjList = new List<GameObject>();
 	readonly string TIMER_OBJECT_TAG = "TIMER_OBJECT_TAG";
+
+	/// <summary>
+	/// Dictionary key of the selected timer. Only ChoiceClock sets it.
+	/// </summary>
+	string selectedTimerKey;
+
+	/// <summary>
+	/// PlayerPrefs entry with the timer key last started in any area. With the area key and the
+	/// difficulty appended it names the entry of that one area and difficulty.
+	/// </summary>
+	const string LAST_TIMER_PREFS_KEY = "SelectExploreTime_LastTimer";
     #endregion
 
     #region MasterData
@@ -125,9 +138,10 @@
 		}
 		else if (clickedObj == startExploreBtnObj)
 		{
-			// ChoiceClock parents the selection frame to the chosen timer, so the parent's name is
-			// the selected key.
-			string timerKey = selectedHintObj.transform.parent.gameObject.name;
+			// Both are read here and not in the callback, because the popup may already hold another
+			// area or selection when the answer arrives.
+			string timerKey = selectedTimerKey;
+			string areaPrefsKey = GetAreaTimerPrefsKey();
 			//跳出確認訊息
 			string message = string.Format(Localization.GetString("034000039"), GetDisplayTimer(timerKey));
 
@@ -145,6 +159,8 @@
 					if (isSuccess)
 					{
 						// Runs only on success, and the popup stays open on failure.
+						// A time counts as used only now, not when it is merely clicked.
+						SaveStartedTimerKey(areaPrefsKey, timerKey);
 						PanelManager.Instance.GetPanelScript<FieldExploration_Main>(ENUM.GamePanelType.FieldExploration, ENUM.PanelType.Main).removeExploreChoiceDifficultyPanel = true;
 						PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.SelectExploreTime);
 						//返回採索次數主頁面；採索次數改變
@@ -168,7 +184,7 @@
 		else
 		{
 			// Any click that is neither close nor start comes from a spawned timer.
-			ChoiceClock(clickedObj);
+			ChoiceClock(clickedObj.name);
 		}
 	}
 	void SetClocks()
@@ -184,12 +200,53 @@
 			Utility.GetComponent<Text>(tmpTimerObj, "Text").text = GetDisplayTimer(timeObjKey);
 			tmpTimerObj.SetActive(true);
 		}
-		ChoiceClock();
-	}
-	void ChoiceClock(GameObject tmpTimerObj = null)
-	{
-		// Passing null picks the first key, which is the default when the popup opens.
-		string choicedTimerObjKey = tmpTimerObj == null ? exploreTimerewardData.Keys.First() : tmpTimerObj.name;
+		ChoiceClock(GetDefaultTimerKey());
+	}
+	/// <summary>
+	/// Returns the timer key to select when the popup opens.
+	/// </summary>
+	string GetDefaultTimerKey()
+	{
+		// The entry of this area and difficulty goes before the general one.
+		string[] prefsKeys = { GetAreaTimerPrefsKey(), LAST_TIMER_PREFS_KEY };
+		foreach (string prefsKey in prefsKeys)
+		{
+			if (!PlayerPrefs.HasKey(prefsKey))
+			{
+				continue;
+			}
+			string rememberedKey = PlayerPrefs.GetString(prefsKey);
+			// Master data may have dropped the key since it was stored.
+			if (exploreTimerewardData.ContainsKey(rememberedKey))
+			{
+				return rememberedKey;
+			}
+		}
+		return exploreTimerewardData.Keys.First();
+	}
+	/// <summary>
+	/// Name of the PlayerPrefs entry for the current area and difficulty.
+	/// </summary>
+	string GetAreaTimerPrefsKey()
+	{
+		return string.Format("{0}_{1}_{2}", LAST_TIMER_PREFS_KEY, fieldAreaKey, difficultyKey);
+	}
+	/// <summary>
+	/// Remembers a started timer key, both for its area and difficulty and as the latest overall.
+	/// </summary>
+	void SaveStartedTimerKey(string areaPrefsKey, string timerKey)
+	{
+		PlayerPrefs.SetString(areaPrefsKey, timerKey);
+		PlayerPrefs.SetString(LAST_TIMER_PREFS_KEY, timerKey);
+		// Written at once, since a mobile game is often killed without a clean exit.
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Selects the timer with the given dictionary key and moves the selection frame onto it.
+	/// </summary>
+	void ChoiceClock(string choicedTimerObjKey)
+	{
+		selectedTimerKey = choicedTimerObjKey;
 		GameObject choicedTimerGameObj = null;
 		foreach (GameObject o in m_timerObjList)
 		{
